The ban-streamer window can only ever serve the anchor it was opened for. Passing it new anchor, room and channel details while it is open stores them, but the page keeps showing the previous anchor, so an operator could act on the wrong person. An open window should follow the details it is given and show the matching page. If the address comes out unchanged, the page should stay as it is so nothing entered is lost. If the new page cannot be loaded, the previous anchor's page must not remain. Setting details before showing the window works as today.

InitInterruptInfo copies six arguments into private fields and does nothing else. Its own summary admits the consequence: the values must be set before the window is shown, because Window_Loaded reads them once and later changes have no effect. A caller who keeps the window and hands it another anchor gets no error and no visible result. For a page whose purpose is to ban a streamer, the old anchor staying on screen after the window has accepted new details is the worst outcome.

The existing caller does not run into this. AssociationViewModel creates a new InterruptLiveWnd and passes the six values to it, probably showing it straight afterwards. That has to keep working exactly as it does, so the signature stays and a call made before Loaded must still only store values. The gain is for a caller that wants to keep one window open and point it at the next anchor.

The cause is that building the address and navigating live directly inside the Loaded handler, which only the framework calls. The smallest remedy is to give that body a name, LoadInterruptPage, and call it from two places: from Window_Loaded, and from InitInterruptInfo once the window has loaded. The body keeps its try and catch, so a failure on the new path is swallowed the way this class already swallows failures, and the address is still put together in one place only.

InitInterruptInfo needs to know whether it is too early to navigate. I use a plain bool, _bLoaded, that the Loaded handler sets. The framework's IsLoaded property could answer something similar, but it may already be true before this handler has run, and then a call from another Loaded listener would navigate ahead of the first real load. A flag set in our own handler means exactly that the first load has been started here.

Reloading on every call would be too blunt. A caller may refresh the details with identical values, and reloading would throw away whatever the operator has filled in on the page. So I remember the address last handed to the browser in _strShownUrl and return early when the newly built one is equal. Comparing addresses is better than comparing the six fields, because the query carries the two channel ids, the anchor uid, the anchor name and the room name, but not _lUid. A call that differs only in uid would lead to the same page, so it should not reload it.

Take a window loaded with puid 1001, channel 88 and short channel 5. The address then contains longChannelId=88, channelId=5 and anchorUid=1001. If InitInterruptInfo is now called with puid 2002 and the rest unchanged, today _lPUid becomes 2002 while the browser stays on anchorUid=1001. With the new lines the address is rebuilt with anchorUid=2002, it differs from the remembered one, and the browser is sent to it after the token step. Calling again with 2002 builds an equal address and returns before the token step, so the page is left alone and nothing further is logged.

The awkward case is a token step that fails during a switch. Today a null or empty result from GetWebTokenUri silently skips navigation, which is harmless in a fresh window because there is nothing to confuse. In a window already showing 1001, skipping would leave 1001's page under 2002's details. I therefore send the browser to about:blank before asking for the token. Doing it first also covers GetWebTokenUri throwing, since the catch would otherwise leave the old page up. On success the real navigation follows immediately and replaces the blank one.

The bookkeeping around that matters. _strShownUrl is cleared when the page is blanked and set only after the real Navigate call returns. After a failed token step it is therefore empty, and a repeat call with the same details tries again instead of being mistaken for an unchanged page. Window_Loaded clears it as well, so that if the framework raises Loaded a second time the handler navigates again, as it does now.

Several comments become wrong and have to move with the behaviour: the summary on InitInterruptInfo, the remark about the token step skipping navigation, and the one saying the address is logged whether or not navigation happened. The summary should also say that a call on an open window belongs on the UI thread, because it now touches the browser control. The class description at the top gets a sentence on the new behaviour.

A test would need the window running with a stand-in for the token step, which is probably easier by hand than automated. It should pin down four things: details set before showing produce one navigation; different details on an open window lead to the new anchor; identical details cause no navigation; and an empty token result during a switch leaves a blank page, after which the same call made again loads properly.

@@ -3,8 +3,8 @@
  * Callers pass anchor, room and channel details to InitInterruptInfo first. When the window's
  * Loaded event fires, those details are URL-encoded into a query string, sent to a test or
  * production host according to FXService.Instance.bDevEnv, and passed through
- * LoginService.Instance.GetWebTokenUri before navigating. Each handler swallows its own
- * exceptions.
+ * LoginService.Instance.GetWebTokenUri before navigating. Calling InitInterruptInfo again on an
+ * open window switches the page to the new details. Each handler swallows its own exceptions.
  */
 using BelvaTra;
 using BelvaTra.Login;
@@ -37,9 +37,16 @@
         private string _anchorName = "";
         private string _roomName = "";
 
+        // Set once Window_Loaded has run; before that InitInterruptInfo must not navigate.
+        private bool _bLoaded = false;
+        // Address (before the token step) of the page last handed to the browser, empty if none.
+        private string _strShownUrl = "";
+
         /// <summary>
-        /// Only stores the values, so call it before showing the window; Window_Loaded reads these
-        /// fields once and later changes have no effect.
+        /// Before the window is loaded this only stores the values, and Window_Loaded opens the page
+        /// for them. On a window that is already open it also switches the page to the new details,
+        /// so call it from the UI thread then; details that lead to the same address leave the page
+        /// untouched.
         /// </summary>
         public void InitInterruptInfo(string pName, string roomName, long uid, long puid, long lChannelId, long lChannelShortId)
         {
@@ -51,6 +58,11 @@
                 _lPUid = puid;
                 _channelId = lChannelId;
                 _channelShortId = lChannelShortId;
+
+                if (_bLoaded)
+                {
+                    LoadInterruptPage();
+                }
             }
             catch (Exception expCP)
             {
@@ -86,6 +98,17 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            _bLoaded = true;
+            // Forget any earlier page, so that a Loaded event always navigates.
+            _strShownUrl = "";
+            LoadInterruptPage();
+        }
+
+        /// <summary>
+        /// Opens the ban page for the stored details, unless the browser already has that page.
+        /// </summary>
+        private void LoadInterruptPage()
+        {
             try
             {
                 string strHtmlTxt = HttpUtility.UrlEncode(_anchorName, Encoding.UTF8);
@@ -109,14 +132,29 @@
                     strUrl = $"https://ow.streaming.example/embed.html?longChannelId={_channelId}&channelId={_channelShortId}&anchorUid={_lPUid}&anchorName={strHtmlTxt}&roomName={strRoomTxt}#/misc/ban-streamer";
                 }
 
+                if (_strShownUrl != "")
+                {
+                    // Same page as before: keep it, so nothing entered there is lost.
+                    if (strUrl == _strShownUrl)
+                        return;
+
+                    // Clear the previous anchor's page first, so that it cannot stay on screen
+                    // under the new details if the token step fails.
+                    _strShownUrl = "";
+                    ForbidBrowser.Navigate("about:blank", false);
+                }
+
                 string strLoadUrl = LoginService.Instance.GetWebTokenUri(strUrl);
-                // A null or empty result from the token step skips navigation without any message.
+                // A null or empty result from the token step skips the ban page without any message;
+                // the next InitInterruptInfo call tries again.
                 if(!string.IsNullOrEmpty(strLoadUrl))
                 {
                     ForbidBrowser.Navigate(strLoadUrl, false);
+                    _strShownUrl = strUrl;
                 }
 
-                // Logs the address from before the token step, whether or not navigation happened.
+                // Logs the address from before the token step, whether or not the token step gave a
+                // result; an unchanged page has already returned above.
                 LogHelper.LogInfo(strUrl);
             }
             catch (Exception expCP)
